Closing the main window overwrites the saved connections, so a connection removed from the explorer by mistake is lost for good. It should be possible to have the previously saved connections kept in a file of the host's choosing. Unless asked for, nothing changes.

The save drops every user connection that the explorer no longer shows, adds the ones it newly shows, and then calls `DataConnections.Save(FileName)` on the same path each time. What was in that file before is gone at that point. Someone who removes the wrong connection and closes the window has nothing to go back to, and `FileName` is the only path the class offers.

I add a settable `BackupFileName` next to `FileName`, and copy the current file there immediately before it is written. A plain file copy keeps exactly what the last save wrote, so it can be put back by hand or loaded by pointing `FileName` at it. Serializing the connections a second time would not help, because by then the removed ones have already left `DataConnections`. I leave the property null by default: the shell attaches without any such setting and a test sets only `FileName`, so neither should find an extra file. A saved connection may also hold its password, which makes a second copy something the host should ask for.

Take a file with connections A and B, and an explorer showing only A at closing. Today the file ends with A alone and B is nowhere. With `BackupFileName` set, the file still ends with A alone, but the backup holds A and B. With it null or empty, the result is the same as today. The copy goes back one save only: another closing overwrites it with the file that holds A alone, and the property's comment says it is overwritten each time.

On a first run there is no file yet, so the copy is skipped. A failing copy, for instance into a missing folder, onto a locked file or onto `FileName` itself, must not cost the user the actual save, so I swallow `IOException` and `UnauthorizedAccessException` there and nowhere else. A test should pin down the A and B case, that no second file appears by default, and that an unreachable backup path still leaves the connections saved.

@@ -21,6 +21,12 @@
     /// <summary>The file: Connections.xml in the program's folder of the user's application data.</summary>
     public static string FileName { get; set; } =
       Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PgSqlTools", "Connections.xml");
+
+    /// <summary>
+    /// The file that keeps the connections as they were before the last save, overwritten by each save; null (the
+    /// default) keeps none.
+    /// </summary>
+    public static string BackupFileName { get; set; }
 
     /// <summary>Shows the saved connections in the explorer; the window's closing saves the explorer's connections.</summary>
     public static void Attach(MainForm form)
@@ -49,7 +55,23 @@
         DataConnections.Remove(connection);
       foreach (IDataConnectionSupport support in shown.Where(s => DataConnections.Items.All(c => c.ConnectionSupport != s)))
         DataConnections.Add(new DataConnection(support) { Name = support.Name });
+      Backup();
       DataConnections.Save(FileName);
+    }
+
+    /// <summary>Copies the saved file to <see cref="BackupFileName"/>, when that is set and there is a saved file.</summary>
+    static void Backup()
+    {
+      if (string.IsNullOrEmpty(BackupFileName) || !File.Exists(FileName))
+        return;
+      try
+      {
+        File.Copy(FileName, BackupFileName, true);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        // Without the copy the connections are still saved.
+      }
     }
   }
 }
